The digest guest selection panel spells out the whole title bar write twice, once for each branch, though only the second title and the last two string ids can differ. State that layout once, so a later change to the title bar cannot reach one mode and miss the other. Displayed titles must stay the same.

Both branches end in the same call: SetTitleBarText on the StaticMenu singleton, with string 1598 from the DigestUnitSel category, then loveThrowTitle, then the strings for _str_id_2 and _str_id_3. Nothing in the two calls differs except the values the locals hold, and one copy has already drifted in its indentation. Anyone who changes the fixed first string or the argument order has to remember the other copy, and forgetting it would leave one mode with a different title bar.

I want the shared write in one private method that takes the finished second title and the two remaining ids. The other route is to hoist the locals above the condition and make a single call after it. That works too, but C# does not let the branches keep their own locals under the same names, so the declarations would have to be restructured as well. With a method, each branch keeps its locals and only its last statement changes. The second title goes in as text rather than as an id, because the event side passes pointStr into its title and so has more to do than a lookup.

Suppose a branch arrives with loveThrowTitle "A", _str_id_2 as 10 and _str_id_3 as 11. Today it sends string 1598, "A", string 10 and string 11, in that order. Through the method it sends the same four values in the same order, and the lookups still run in that sequence. If the other branch holds "B", 20 and 21, it gets string 1598, "B", string 20 and string 21, again as now.

The method is private and runs synchronously where the old calls stood, so DigestUnitSelMain, which obtains the OnAwake enumerator, needs no change. A test should pin all four title bar arguments once per branch; swapping the last two ids is the easiest slip here, since both are plain ints.

@@ -91,11 +91,7 @@
 
             //-----
 
-            MonoSingleton<StaticMenu>.Instance.SetTitleBarText(
-                FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 1598),
-                loveThrowTitle,
-                FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, _str_id_2),
-                FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, _str_id_3));
+            SetTitleBar(loveThrowTitle, _str_id_2, _str_id_3);
 
         }
         else
@@ -108,11 +104,7 @@
 
             //-----
 
-            MonoSingleton<StaticMenu>.Instance.SetTitleBarText(
-            FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 1598),
-                loveThrowTitle,
-                FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, _str_id_2),
-                FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, _str_id_3));
+            SetTitleBar(loveThrowTitle, _str_id_2, _str_id_3);
         }
         
 
@@ -124,6 +116,17 @@
 
     }
 
+
+    // The first title is the same in every mode. The second arrives as finished text, the last
+    // two as string ids.
+    private void SetTitleBar(string loveThrowTitle, int strId2, int strId3)
+    {
+        MonoSingleton<StaticMenu>.Instance.SetTitleBarText(
+            FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, 1598),
+            loveThrowTitle,
+            FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, strId2),
+            FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestUnitSel, strId3));
+    }
 
     public void OnFilter()
     {
